The daily work sheet reports overtime to the second, so a shift that runs a few minutes late shows up as overtime. Many customers count overtime only from a certain length, or only in whole blocks. Let a customer store two optional settings, each in whole minutes: OVERTIMEMINIMUMMINUTES, below which a shift's overtime counts as zero, and OVERTIMEBLOCKMINUTES, to which the remaining overtime is rounded down. Totals must agree with the rows. Worked hours stay untouched. A missing, unreadable, non-positive or longer-than-a-day value switches that rule off, so other customers see no change.

The work sheet row takes its overtime straight from the computed value: `WorkingHoursOverTime` is set to `overTime`, and the next lines add `t` to `totalWorked` and the row's overtime to `totalOvertime`. Nothing between the calculation and the row lets a customer say how fine that figure should be. If the calculation yields 47 minutes and 12 seconds, the row says 00:47:12 and the total grows by the same amount.

That is precise, but it is rarely how overtime is settled. A common rule has two halves: a short overrun does not count at all, and what does count is paid in quarter or half hours. Today somebody has to apply that by hand to each row and then redo the total, because rounding the total alone gives a different answer from rounding each shift. The report knows the individual shifts, so it is the right place to apply the rule.

The first question is where the rule comes from. The method already looks up one customer setting, in the block that opens `dbContext`, by matching `CustomerId` and `SettingsKey`. The two overtime rules have the same nature: they belong to a customer, they change seldom, and they should hold for every work sheet that customer runs. Storing them in the same way follows the pattern already in use.

The alternative is an extra argument on the report methods. I decide against it. The class is registered for `IEventLoggingRepository`, so callers that hold the interface could not reach a new overload unless the interface grew too, and each of them would have to know the customer's rule and pass it along. With a stored setting, the existing call `GetDailyWorkSheetReportForUserGroup(customerId, userGroupId, taskId, start, end)` keeps its shape and simply gets the customer's own policy.

The existing key is taken from `SettingsEnum`, which lives elsewhere. I keep the two new keys as string constants in this class, next to the only code that reads them. Whether the screen that stores settings accepts a key outside that enum still has to be checked; if it does not, that is a separate step, and until then the rows can only be present if something else writes them. The constant names are specific, because the class is partial and a short name could clash.

The second question is the point of application. Assigning the adjusted value to `WorkingHoursOverTime` is enough for the row, and `totalOvertime` follows without further work, since it adds up that property and not the local `overTime`. The per-shift dictionary entry is probably filled from the same property, so it should agree as well. Doing it earlier, inside the branches that compute overtime, would mix the policy with the arithmetic of windows and thresholds.

The order of the two rules matters and has to be fixed. I compare the exact overtime with the minimum first, and only then round down. With a minimum of 30 and a block of 15, overtime of 47 minutes and 12 seconds passes the minimum and becomes 00:45:00, where the present lines give 00:47:12. Overtime of 18 minutes is below the minimum and becomes 00:00:00, where the present lines report 00:18:00.

The comparison is strict, so overtime of exactly 30 minutes still counts when the minimum is 30, and 29 minutes 59 seconds does not. A minimum that is no multiple of the block has a consequence worth stating: with a minimum of 20 and a block of 15, a shift with 22 minutes passes and is then rounded to 15. The result is lower than the minimum, but that is correct, because the minimum decides whether overtime counts and the block decides how much of it.

Totals deserve their own example. Take two shifts of 25 minutes overtime each, with a block of 15 and no minimum. Each row shows 15 minutes and the total is 30. Rounding the sum of 50 minutes would give 45, and the total would no longer match the rows above it. Since the sum is built from the adjusted rows, that mismatch cannot arise here.

Worked hours are left alone. `WorkingHours` is assigned from `t`, which the new step neither reads nor writes, so minutes that fall out of the overtime are not moved into worked time. Moving them would be a different policy, and it would also disturb `totalWorked`, which customers without the rule and customers with it should be able to compare directly.

Bad values need a defined outcome. The settings are text, so a value may be empty, hold a word, or be negative. I treat anything that is not a positive whole number as the rule being off, which means exact overtime as today. Failing the whole report over one mistyped setting would be worse than ignoring it. Zero falls in the same group, which also gives an easy way to switch a rule off without deleting the row, and it keeps the remainder operation from ever dividing by zero.

I also ignore values above 1440 minutes. A row stands for one report day, so a minimum or a block longer than a day would practically wipe out every overtime figure without any sign of why. A value of exactly 1440 is still accepted, as odd as it would be. The two settings are independent, so an unusable one does not disable the other, and either may be used alone.

The cost is two more small lookups per report, made where the context is already open and before the loop over users, so it does not grow with the number of users or days. One query for all the keys would be possible, but it would make the existing lookup harder to follow for little gain. The attendance report goes through `CalculateUsersWorkingDetails` and probably has its own overtime arithmetic; I leave it as it is, since the request concerns the work sheet, and describe the settings accordingly.

Tests should first pin the case without settings: 47 minutes 12 seconds stays 00:47:12 in row and total. Then come the 30 and 15 pair with 18 minutes, exactly 30 minutes and 47 minutes 12 seconds, expecting zero, 30 and 45 minutes. One case with two shifts of 25 minutes should check that the total is 30, and that worked hours equal those of the run without settings. Finally, the values "abc", "0", "-15" and "1441" should each behave like a missing setting.

@@ -4,7 +4,9 @@
  * according to a per-customer setting, and works out worked time and overtime for each shift. A
  * shift the user has on a day without events still gets a zero-hour row. Each user's rows are
  * gathered into a wrapper with totals, and the public overloads build the whole report before any
- * Skip/Take paging.
+ * Skip/Take paging. Two optional per-customer settings shape the overtime of each shift on the
+ * work sheet: a minimum below which it does not count, and a block size to which it is rounded
+ * down.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Model.Custom;
@@ -19,6 +21,23 @@
     public partial class EventLoggingRepository : IEventLoggingRepository
     {
         /// <summary>
+        /// Key of the optional customer setting for the shortest overtime, in whole minutes, that
+        /// counts on the daily work sheet. Shorter overtime of a shift is reported as zero.
+        /// </summary>
+        private const string OvertimeMinimumMinutesSettingsKey = "OVERTIMEMINIMUMMINUTES";
+
+        /// <summary>
+        /// Key of the optional customer setting for the overtime block, in whole minutes. The
+        /// overtime of a shift on the daily work sheet is rounded down to full blocks.
+        /// </summary>
+        private const string OvertimeBlockMinutesSettingsKey = "OVERTIMEBLOCKMINUTES";
+
+        /// <summary>
+        /// A work sheet row stands for one day, so an overtime rule longer than a day is ignored.
+        /// </summary>
+        private const int MaxOvertimeRuleMinutes = 24 * 60;
+
+        /// <summary>
         /// Returns one wrapper per user that has at least one row. The event rows are changed in
         /// place as missing times are filled, so later steps in the same call see the filled
         /// values.
@@ -31,11 +50,18 @@
             // Used when the customer has no stored setting for how a missing end time is
             // calculated.
             MissingWorkedEndTimeCalculationMehtod missingCaculationMethodSetting = MissingWorkedEndTimeCalculationMehtod.TaskTimeSpan;
+            // Zero means that the rule is off and overtime is reported exactly.
+            TimeSpan overtimeMinimum = TimeSpan.Zero;
+            TimeSpan overtimeBlock = TimeSpan.Zero;
 
             List<User> users = new List<User>();
             using (NCheckDbContext dbContext = GetDbContext())
             {
                 users = GetUsers(userGroupId, userId);
+
+                // Read once per report, the same rules apply to every user and day in it.
+                overtimeMinimum = GetOvertimeRule(dbContext, customerId, OvertimeMinimumMinutesSettingsKey);
+                overtimeBlock = GetOvertimeRule(dbContext, customerId, OvertimeBlockMinutesSettingsKey);
 
                 string settingsKey = SettingsEnum.MISSINGWORKENDCALCULATIONMETHOD.ToString();
                 Setting setting = dbContext.Settings.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey.Equals(settingsKey));
@@ -278,7 +304,9 @@
                         // day's start.
                         userWorkSheetDetailsView1.EndDate = nextDayStart.AddSeconds(-1);
                         userWorkSheetDetailsView1.WorkingHours = t;
-                        userWorkSheetDetailsView1.WorkingHoursOverTime = overTime;
+                        // The rules are applied per shift, before the total is built, so the total
+                        // is always the sum of the rows. Worked time is not affected.
+                        userWorkSheetDetailsView1.WorkingHoursOverTime = ApplyOvertimeRules(overTime, overtimeMinimum, overtimeBlock);
                         totalWorked += t;
                         totalOvertime += userWorkSheetDetailsView1.WorkingHoursOverTime;
                         // Each row is a new view, so each of these dictionaries holds exactly one
@@ -326,6 +354,55 @@
         }
 
         /// <summary>
+        /// Reads one overtime rule of the customer, stored as a whole number of minutes. Returns
+        /// zero, which switches the rule off, when the setting is missing or not usable.
+        /// </summary>
+        private static TimeSpan GetOvertimeRule(NCheckDbContext dbContext, long customerId, string settingsKey)
+        {
+            Setting setting = dbContext.Settings.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey.Equals(settingsKey));
+            if (setting == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting.SettingsValue, out minutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A mistyped value must not wipe out all overtime, so it is treated as not set.
+            if (minutes <= 0 || minutes > MaxOvertimeRuleMinutes)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Applies the customer's overtime rules to the overtime of one shift. The exact overtime
+        /// is compared with the minimum first, and only then rounded down to full blocks. For
+        /// example, with a minimum of 30 and a block of 15 minutes, 18 minutes become 0 and 47
+        /// minutes become 45.
+        /// </summary>
+        private static TimeSpan ApplyOvertimeRules(TimeSpan overTime, TimeSpan minimum, TimeSpan block)
+        {
+            // Overtime of exactly the minimum still counts.
+            if (overTime < minimum)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (block > TimeSpan.Zero)
+            {
+                return new TimeSpan(overTime.Ticks - overTime.Ticks % block.Ticks);
+            }
+
+            return overTime;
+        }
+
+        /// <summary>
         /// Passes a user id of -1 to CalculateUsersWorkingDetails. Note that this method's
         /// parameter order (userGroupId before taskId) differs from the call it makes.
         /// </summary>
